The Golem Butler always releases exactly one projectile per shot animation, and nothing in the inspector can change that. Designers cannot build a tougher butler without a new script. Let them set, per butler, how many projectiles one shot animation releases, how far apart in time these leave, and whether the later ones track the hero or follow the first one's line. The pause after the last projectile should not shrink as the count grows. Being stunned, killed or disabled must end an unfinished series. Butlers nobody configures must behave as they do now.

The shooting path has two halves. TryShootAttack closes the shotEnabled gate, turns the butler to the hero, sets the "ShootAttack" trigger and schedules RecoverShot. ShootAttack takes one projectile from the pool, places it, aims it and starts it. Nothing in the code I am changing calls ShootAttack directly, so it is probably an animation event on the shot clip. That would fix the number of projectiles at one per play of the clip.

The only thing a designer can set under the "Golem Butler" header is the projectile prefab. The count is not even a number somewhere in the code; it is implied by ShootAttack running its body once. So the need is a real missing option, and it has to be expressed in the method that fires, with settings next to the prefab.

I want three settings: a count, an interval and a choice of aim. The count defaults to 1, because that is what every existing butler does. Unity keeps a field's initialiser when a serialized prefab has no value for it, so prefabs saved before these fields exist load with 1 and keep their single shot. Range attributes keep the inspector away from a count of zero or an interval of zero, neither of which means anything here.

One alternative is to put several events on the animation clip. That ties the count to an asset shared by every butler using the clip, and it leaves the recovery delay and the pool size unaware of it. Another is to trigger the shot animation repeatedly, but TryShootAttack turns to the hero each time, so the butler would swing round between projectiles. A third is a fan of simultaneous projectiles, which is a different attack and needs an angle rather than a timing.

A timer started by ShootAttack fits best. The class already schedules by method name with Invoke and CancelInvoke, so I use InvokeRepeating and cancel by name instead of introducing a coroutine. The first projectile still leaves in the same call as today, which keeps it in step with the animation, and only the later ones depend on the timer. With a count of 1 no timer is started at all.

For this the body of ShootAttack has to split. Taking, parenting, placing and starting a projectile moves into a method that receives a direction, and the subtraction of spawn point from hero position becomes a small method of its own. The direction stays unnormalized, because the projectile may well read speed from its length, and normalizing it could change how existing shots fly.

Take a spawn point at (0, 0) and a hero at (200, 0). Today one projectile leaves with direction (200, 0, 0), and the gate reopens 1.6 seconds after the trigger. With the default count the result is the same: the burst adds (1 - 1) * 0.25, which is zero, and the first projectile gets the same vector.

Now set the count to 3 with the interval at 0.25, and let the hero reach (200, 100) by the last shot while the spawn point stays put. Projectiles leave at about 0, 0.25 and 0.5 seconds after ShootAttack runs. When tracking, the third gets (200, 100, 0); when holding the first line, it gets (200, 0, 0). Both are useful: the first presses a hero who keeps moving, the second draws a line that can be sidestepped.

The recovery gate needs attention because it counts from the trigger, not from the last projectile. If it stayed at 1.6 seconds, long bursts would eat into the pause and could even run into the next attack. Adding the burst's length gives 1.6 + 0.5 = 2.1 seconds in the example, so the gap between the last projectile and the reopening is what it is for a single shot.

The follow-up shots deliberately do not call LookToPosition. The butler turned once when the attack began, and turning again for each projectile would take away the opening a hero earns by moving round it during the burst. The cost is that a tracking shot can leave at an odd angle to the sprite, and a designer who dislikes that can hold the first line instead.

The pool is the other number that assumes one projectile per attack. Init prefills 2, which I read as room for two attacks, so I scale it to 2 * shotsPerAttack: still 2 by default and 6 for a count of 3. I do not know how the pool reacts when it runs dry; that false argument may forbid growth, so slow projectiles combined with a long burst still have to be checked in play.

A timer that outlives its cause is the main risk. Unity does not drop pending invokes when a component is disabled, and OnDisable already cancels LookToPosition, so the burst is cancelled there too. DisarmEnemy cancels it so that a stunned butler falls silent, and a quick rearm does not resume the old burst. OnDeath cancels it before the base handling, since the object may stay around for a death animation.

One smaller case is ShootAttack arriving just after the stun, for instance from a clip that is blending out. It fires its one projectile today, and I leave that alone, but it must not start a burst, so the timer is only started when the state is not Stunned. Starting a burst also clears any earlier one, so two can never overlap on the same counter.

Hits need no work: GolemButlerProjectile calls AttackHit on the behaviour of its projectileOwner, and every projectile of a burst carries the same owner. A test should pin the default first, with one projectile, a pool request of 2 and recovery after 1.6 seconds. Then a count of 3 should give exactly three projectiles and a gate that opens at 2.1 seconds, with both aim settings checked against a moving hero. Finally, stunning, disabling or killing the butler after the first projectile should leave the total at one.

@@ -18,6 +18,24 @@
     [Header("Golem Butler")]
     public GameObject projectilePrefab;
 
+    /// <summary>
+    /// How many projectiles one shot animation releases. With 1 the butler fires single shots.
+    /// </summary>
+    [Range(1, 5)]
+    public int shotsPerAttack = 1;
+
+    /// <summary>
+    /// Seconds between two projectiles of the same burst. It has no effect with a single shot.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float timeBetweenShots = 0.25f;
+
+    /// <summary>
+    /// When true, the whole burst flies in the direction of its first projectile. When false,
+    /// each projectile is aimed at the hero's position at the moment it leaves.
+    /// </summary>
+    public bool keepFirstShotDirection = false;
+
     #endregion
 
     #region InheritedMethods
@@ -38,15 +56,18 @@
         // Unity runs Start once, so re-enabling the object does not restore the repeating
         // schedule.
         CancelInvoke("LookToPosition");
+        // Pending invokes survive disabling, so the rest of a burst has to be dropped by hand.
+        StopBurst();
     }
 
     public override void Init()
     {
         base.Init();
 
-        // The pool is prefilled with 2 projectiles under the per-instance key below, which
-        // ShootAttack draws from and each projectile returns to.
-        DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(projectilePooledName, projectilePrefab, 2, false);
+        // The pool is prefilled with the projectiles of 2 attacks under the per-instance key
+        // below, which FireProjectile draws from and each projectile returns to.
+        int pooledProjectiles = 2 * shotsPerAttack;
+        DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(projectilePooledName, projectilePrefab, pooledProjectiles, false);
         previousEnemyHealth = enemy.enemyStats.CurrentHealth;
     }
 
@@ -130,14 +151,15 @@
 
     void TryShootAttack()
     {
-        // The gate stays closed for 1.6 seconds after a shot starts. It turns to the hero first,
-        // so the animation plays in that direction.
+        // The gate stays closed for 1.6 seconds after a shot starts, plus the length of the burst,
+        // so the pause after the last projectile is the same for any number of shots. It turns to
+        // the hero first, so the animation plays in that direction.
         if (shotEnabled)
         {
             shotEnabled = false;
             LookToPosition();
             enemyAnimator.SetTrigger("ShootAttack");
-            Invoke("RecoverShot", shootAttackRecoverTime);
+            Invoke("RecoverShot", shootAttackRecoverTime + GetBurstDuration());
         }
     }
 
@@ -147,12 +169,68 @@
     #endregion
 
     /// <summary>
-    /// Where the projectiles are shot.
+    /// Where the projectiles are shot. The first one leaves at once, the rest of the burst follows
+    /// on a timer.
     /// </summary>
     void ShootAttack()
     {
-
-
+        // Dropping a burst that is still running keeps two of them from sharing the counter.
+        StopBurst();
+        burstDirection = GetDirectionToHero();
+        FireProjectile(burstDirection);
+
+        // A call that arrives once the butler is stunned does not start a burst.
+        if (shotsPerAttack > 1 && enemyState != EnemyState.Stunned)
+        {
+            pendingShots = shotsPerAttack - 1;
+            InvokeRepeating("ShootFollowUp", timeBetweenShots, timeBetweenShots);
+        }
+    }
+
+    private int pendingShots;
+    private Vector3 burstDirection;
+
+    /// <summary>
+    /// Fires one of the later projectiles of a burst and ends the burst after the last one.
+    /// </summary>
+    void ShootFollowUp()
+    {
+        pendingShots--;
+        if (pendingShots <= 0)
+            StopBurst();
+
+        // The butler does not turn to the hero here, so its back stays exposed during the burst.
+        if (keepFirstShotDirection)
+            FireProjectile(burstDirection);
+        else
+            FireProjectile(GetDirectionToHero());
+    }
+
+    /// <summary>
+    /// Drops the projectiles of the current burst that have not been fired yet.
+    /// </summary>
+    void StopBurst()
+    {
+        CancelInvoke("ShootFollowUp");
+        pendingShots = 0;
+    }
+
+    /// <summary>
+    /// Seconds between the first and the last projectile of a burst, 0 for a single shot.
+    /// </summary>
+    private float GetBurstDuration()
+    {
+        return (shotsPerAttack - 1) * timeBetweenShots;
+    }
+
+    private Vector3 GetDirectionToHero()
+    {
+        // The direction runs from the spawn point to the hero and is left unnormalized.
+        return heroMerchantTransform.position - (Vector3)GetProyectileSpawnPosition();
+    }
+
+    void FireProjectile(Vector3 direction)
+    {
         // The projectile is parented to the room and not to the butler, so it does not follow the
         // butler's later movement. onShouldBeDestroyed sends it back to the same pool.
         GameObject projectile = DungeonManager.Instance.poolManager.GetObject(projectilePooledName);
@@ -161,8 +239,7 @@
         projectile.transform.rotation = Quaternion.identity;
         GolemButlerProjectile p = projectile.GetComponent<GolemButlerProjectile>();
         p.onShouldBeDestroyed = DungeonManager.Instance.poolManager.ReturnObject;
-        // The direction runs from the spawn point to the hero and is left unnormalized.
-        p.projectileDirection = heroMerchantTransform.position - (Vector3)GetProyectileSpawnPosition();
+        p.projectileDirection = direction;
         p.projectileOwner = this.gameObject;
         p.StartMove();
     }
@@ -285,6 +362,8 @@
         // ChooseAndApplyAction only checks whether to rearm.
         enemy.enemyStats.Invencible = true;
         enemyState = EnemyState.Stunned;
+        // The stun ends an unfinished burst, and rearming does not resume it.
+        StopBurst();
         enemyAnimator.SetTrigger("Deactivation");
         SetEnemyMass(100f);
         ForbidEnemyMovement();
@@ -325,6 +404,8 @@
 
     protected override void OnDeath()
     {
+        // A dying butler fires nothing more, even if its object outlives this call.
+        StopBurst();
         base.OnDeath();
         // The death is recorded after the base death handling has run.
         HeroStatistics.Instance.RegisterGolemButlerDeath();
